Function files only load properly when every function is written above the functions that use it. Each body is parsed before the next line is registered, so a formula cannot refer to one further down, and one bad body keeps all later lines from loading.

Line order should not matter: a name should mean its final definition in the file. The remaining functions should still load when one body fails, with the first error still reaching the caller. I also want to group definitions from several calls the same way, with evaluation refused while a group is open. A single added function should still be parsed immediately.

The file loader walks the lines and hands each valid one to AddFunction, which does two things in a row: it registers the function in parsed, then parses its body against whatever parsed, compiled and constants hold at that moment. Registration and parsing are therefore interleaved across the file, and a body only ever sees the functions from lines above it, plus itself.

Take a file with two lines, "area;square(r)*PI;r" followed by "square;x^2;x". Today area is registered and its body is parsed while square is still unknown to the module. What the parser does with an unknown name needs checking, but none of the likely outcomes is useful: either it throws, in which case the loop stops and square is never registered at all, or it builds a body that cannot call square. Swapping the two lines avoids the trouble, which shows that the order is the only thing wrong with the file.

The cure is already hinted at in AddFunction. Its comment says that the function is registered before the body is parsed so that the body can refer to the function by its own name. At that point ParsedBody has not been assigned yet, so the parser must cope with a registered function that still lacks a body. A reference to a later function is the same situation with a different name. If all functions are registered first and all bodies are parsed afterwards, forward references and mutual references should resolve the way self references do.

I considered sorting the lines by dependency instead. That would mean finding function names inside the raw formulas, which duplicates work the parser does, and it has no answer for two functions that call each other. Retrying failed bodies until nothing changes is another option, but it depends on the parser throwing for unknown names, and it costs repeated parsing. Two passes need neither assumption.

I do not want to confine this to one file. Functions can come from several files or from direct AddFunction calls, and a body may need a constant that is loaded afterwards. So I make the grouping explicit with BeginDefinitions and EndDefinitions. While a group is open, AddFunction registers the function and puts it in pendingFunctions; when the group closes, each pending body is parsed against everything registered by then. AddFunctionsFromFile simply opens a group around its loop.

Because the file loader opens its own group, it has to work inside one that a caller has opened. A plain flag would let the first file close the caller's group too early, so openDefinitions is a counter, and only the call that brings it back to zero parses the bodies. Closing a group that was never opened is a programming mistake, and it throws an InvalidOperationException instead of driving the counter negative.

With the new order, the two-line example registers area and square first. Then area's body is parsed with square present, and square's body after it. Evaluating area(2) should then give four times PI, about 12.566, whichever line comes first in the file. Outside a group AddFunction still parses the body before it returns, so a single added function behaves as it does now and a bad formula still fails at that call.

Failure handling needs care. Suppose three lines define a, b and c, and only the body of b makes the parser throw. Today a is usable, b is registered without a body, and c is never reached. If the second pass stopped at b, c would be registered but have no ParsedBody, which is worse than being absent. So EndDefinitions attempts every pending body, keeps the first exception, and raises it once the rest are done. In the example a and c are usable, b is left as it is today, and the caller still gets b's error.

I keep that error through ExceptionDispatchInfo, not in a wrapper. A caller that catches a particular exception type from the parser still catches the same type, and the original stack trace survives. An aggregate of all failures would report more, but it would change the type of exception that callers see. The loop in AddFunctionsFromFile closes its group in a finally block, so a null line halfway through still leaves the earlier functions parsed. If closing also fails in that case, its error replaces the one from the loop, which I accept.

Continuing after a failed parse also means the shared parser must not carry leftovers from one body into the next. At present AddFunction does not call ClearBracketHeap after parsing. I move the parsing into ParseBody and clear the bracket state in a finally block, so it happens after success and failure alike. Finished bodies should not depend on that state, since they are used long after they are built, but that is worth confirming in the parser.

Evaluation while a group is open has no good answer. A registered function may not have a body yet, and parsing the pending ones early would bring back the order problem. I make Evaluate and GetParsedExpression throw an InvalidOperationException that says to call EndDefinitions first. The check comes before the lookup in results, so the refusal does not depend on what was evaluated earlier. No existing call can run into it, because only the new method leaves a group open after it returns.

One result does change for files that load today. If a file defines f, then g using f, then f again, g's body is now parsed when the second f is in place instead of the first. The same goes for a later line that takes over a name which existed before the file was read. That follows from making order irrelevant. Replaced functions stay in pendingFunctions and are still parsed, so a broken line is reported even when a later line overrides it.

The module is created in the tests with a parameterless constructor and held as IFormulaEvaluatorModule. The constructor keeps its shape and only gains the empty pending list. Code that holds the interface benefits from the file loader at once, but it cannot reach BeginDefinitions and EndDefinitions through that type. Extending the interface can follow separately if such callers want groups. Dispose also drops the pending list and resets the counter alongside the containers.

Tests should pin down the two-line file in both orders with the same value for area(2), and a pair of functions that refer to each other loading without error. A file with a broken middle body should throw and still leave the third function usable. Further cases should cover a file loaded inside an outer group, where nothing is parsed until the outer group closes, as well as the exceptions for evaluating inside an open group and for an unmatched EndDefinitions. A last one should check that AddFunction outside a group still reports a bad body straight away.

@@ -1,8 +1,10 @@
 using Alvario.Modules.FormulaEvaluator.Items;
 using Alvario.Modules.FormulaEvaluator.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Alvario.Modules.Core;
 
 namespace Alvario.Modules.FormulaEvaluator
@@ -19,6 +21,10 @@
         ValueContainer<ParsedFunction> parsed;
         ValueContainer<Constant> constants;
         CalculationResults results;
+        // Functions registered in an open definition group whose bodies are not parsed yet.
+        List<ParsedFunction> pendingFunctions;
+        // Number of BeginDefinitions calls still waiting for their EndDefinitions.
+        int openDefinitions;
 
         /// <summary>
         /// Creates a new instance of the FormulaEvaluatorModule.
@@ -28,6 +34,7 @@
             compiled = new ValueContainer<CompiledFunction>();
             parsed = new ValueContainer<ParsedFunction>();
             constants = new ValueContainer<Constant>();
+            pendingFunctions = new List<ParsedFunction>();
             results = new CalculationResults();
         }
         /// <summary>
@@ -40,8 +47,11 @@
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown while a definition group is open.</exception>
         public double Evaluate(string expression)
         {
+            RequireClosedDefinitions();
+
             double value;
             // Results are cached by expression text; adding a constant or function clears the cache.
             if (results.Contains(expression))
@@ -64,8 +74,11 @@
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Thrown while a definition group is open.</exception>
         public string GetParsedExpression(string expression)
         {
+            RequireClosedDefinitions();
+
             if (parser == null)
                 parser = new TreeParser();
             // Not cached, so this reparses on every call.
@@ -129,19 +142,89 @@
         /// <param name="name">The functions name.</param>
         /// <param name="functionBody">The formula containing the calculation instructions.</param>
         /// <param name="parameterNames">The names of the parameters in the function. Are case sensitive!</param>
+        /// <remarks>The body is parsed immediately, or by EndDefinitions while a definition group is open.</remarks>
         public void AddFunction(string name, string functionBody, params string[] parameterNames)
         {
-            if (parser == null)
-                parser = new TreeParser();
-
             ParsedFunction pf = new ParsedFunction(name, functionBody, parameterNames);
             results = new CalculationResults();
             // Registered before parsing the body, so the body can refer to the function by its own
             // name.
             parsed.Add(name, pf);
-            // Parameter names are passed so the parser treats them as parameters and not as
-            // constants.
-            pf.ParsedBody = parser.Parse(null, pf.RawBody, parsed, this.compiled, constants, pf.Parameters.ToArray());
+
+            if (openDefinitions > 0)
+                pendingFunctions.Add(pf);
+            else
+                ParseBody(pf);
+        }
+        /// <summary>
+        /// Opens a definition group. Functions added to the group can refer to each other, and to constants added
+        /// meanwhile, in any order. Groups can be nested; every call needs a matching EndDefinitions.
+        /// </summary>
+        public void BeginDefinitions()
+        {
+            openDefinitions++;
+        }
+        /// <summary>
+        /// Closes a definition group. Closing the outermost group parses the bodies of all functions added to it.
+        /// When bodies are invalid, the others are still parsed and the first error is thrown afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no definition group is open.</exception>
+        public void EndDefinitions()
+        {
+            if (openDefinitions == 0)
+                throw new InvalidOperationException("EndDefinitions was called without BeginDefinitions.");
+
+            openDefinitions--;
+            if (openDefinitions > 0)
+                return;
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (ParsedFunction function in pendingFunctions)
+            {
+                try
+                {
+                    ParseBody(function);
+                }
+                catch (Exception ex)
+                {
+                    // Stopping here would leave the remaining functions registered without a body.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            pendingFunctions.Clear();
+
+            if (firstError != null)
+                firstError.Throw();
+        }
+        /// <summary>
+        /// Throws when a definition group is open, because its functions have no parsed bodies yet.
+        /// </summary>
+        private void RequireClosedDefinitions()
+        {
+            if (openDefinitions > 0)
+                throw new InvalidOperationException("A definition group is still open. Call EndDefinitions first.");
+        }
+        /// <summary>
+        /// Parses the body of a registered function.
+        /// </summary>
+        /// <param name="function">The function whose body is parsed.</param>
+        private void ParseBody(ParsedFunction function)
+        {
+            if (parser == null)
+                parser = new TreeParser();
+
+            try
+            {
+                // Parameter names are passed so the parser treats them as parameters and not as
+                // constants.
+                function.ParsedBody = parser.Parse(null, function.RawBody, parsed, compiled, constants, function.Parameters.ToArray());
+            }
+            finally
+            {
+                // Also cleared after a failure, so an invalid body cannot affect the next one.
+                parser.ClearBracketHeap();
+            }
         }
         /// <summary>
         /// Adds a set of functions from the given file lines.
@@ -149,21 +232,30 @@
         /// <param name="lines">The lines to be evaluated.</param>
         /// <param name="cellSeparator">The char to seperate function name from formula and formula from parameters.</param>
         /// <param name="parameterSeparator">The char to seperate the functions parameter names.</param>
+        /// <remarks>The functions can refer to each other regardless of the order of the lines.</remarks>
         public void AddFunctionsFromFile(string[] lines, char cellSeparator = ';', char parameterSeparator = ',')
         {
-            foreach (string line in lines)
-            {
-                // Split the line.
-                string[] split = line.Split(cellSeparator);
-                // Protect us from invalid files or whatever.
-                if (split.Length == 3)
+            BeginDefinitions();
+            try
+            {
+                foreach (string line in lines)
                 {
-                    // Lines that do not split into exactly three cells, or that have an empty name
-                    // or body, are skipped silently; spaces are removed from body and parameter
-                    // names.
-                    if (!split[0].Equals(string.Empty) && !split[1].Equals(string.Empty))
-                        AddFunction(split[0], split[1].Replace(" ", string.Empty), split[2].Replace(" ", string.Empty).Split(parameterSeparator));
+                    // Split the line.
+                    string[] split = line.Split(cellSeparator);
+                    // Protect us from invalid files or whatever.
+                    if (split.Length == 3)
+                    {
+                        // Lines that do not split into exactly three cells, or that have an empty
+                        // name or body, are skipped silently; spaces are removed from body and
+                        // parameter names.
+                        if (!split[0].Equals(string.Empty) && !split[1].Equals(string.Empty))
+                            AddFunction(split[0], split[1].Replace(" ", string.Empty), split[2].Replace(" ", string.Empty).Split(parameterSeparator));
+                    }
                 }
+            }
+            finally
+            {
+                EndDefinitions();
             }
         }
         /// <summary>
@@ -242,6 +334,9 @@
             parsed = null;
             constants.RemoveAll();
             constants = null;
+            pendingFunctions.Clear();
+            pendingFunctions = null;
+            openDefinitions = 0;
             parser = null;
         }
         #endregion
